When a BASIC program includes a name that matches no program on the controller, that include is silently left out of the parsed data. Nothing tells the caller which name was missed, and if the program turns up later its symbols stay absent until the include list changes, everything is parsed again or the program is opened. Please let callers read the missed names through `UnresolvedIncludes`, with change notifications, and retry them with `ResolveMissingIncludes()`, which returns how many were added. A retry must leave existing entries alone and never add a program that opening has already added.

The loop over `Includes` looks up each `inc.IncludedProgram` with `FindItemByName<Program>` and only does something when the result is not null. A null result falls through with no else branch, so the include disappears. The comment there admits it: the collection can hold fewer entries than `Includes`. The caller gets a shorter collection and no hint of which name is responsible.

That matters because the result is a snapshot of one lookup. An include can be typed before the program it names exists, or before it is loaded onto the controller. Once the program does appear, nothing in this loop runs again for it. The header comment says the include list has to change for a rebuild, and adding a program probably does not touch that list.

Take a program that includes MATHS and IO, where only MATHS exists and is closed. Today the loop adds one `IncludedProgramParsedDataFromFile` for MATHS and returns a collection of one entry, with IO dropped. If IO is then created, the collection still holds one entry. With the new code the same call returns the same one entry, but `UnresolvedIncludes` holds IO. After IO is created, `ResolveMissingIncludes()` returns 1, the collection holds MATHS then IO, and the list of names is empty.

The obvious alternative is to tell callers to run `ParseIncludedProgramsData` again. It works, but its own opening comment says it calls `Dispose` first, which removes every entry of the earlier call. Editor-based data for includes that are perfectly fine would be thrown away and rebuilt, and observers would see a Reset, just to pick up one extra program. A retry limited to the missed names costs one lookup each and leaves the rest of the collection untouched.

Another option is to retry automatically when the controller gains a program. I would need an event on the controller for that, and I have not confirmed that a suitable one exists. An explicit call leaves the timing to the caller, who probably knows when the program list has changed, and it can be hooked to such an event later without altering this class.

A retried include has to be treated exactly like one found the first time: if the program is already open in a BASIC editor, the editor's data is preferred over the file. The code that decides this sits inside the loop, tangled with a local `pec` variable. I move it into `CreateParsedData`, which returns an editor-based entry for the first matching open document and a file-based one otherwise. The conditions are unchanged: same data context, `ProgramEditorControl` content and a `ProgramEditorContext_BAS_base` context. Both the loop and the retry use it, so the two paths cannot drift apart.

The case I have to be careful about is the document-opened handler. It adds an editor-based entry even when it found no file-based entry to replace, and its comment says so. So opening IO after it has been created already brings IO into the collection today. If the missed name stayed in the list, a later retry would find IO and add it a second time. The handler therefore has to drop names that now resolve to the opened program, and it does this just before adding the entry, so an observer that reacts to the addition by retrying does not find the stale name.

To match the opened program with a name, I look the name up again and compare the result with `dc.Container.DataContext`, rather than comparing text. Whatever rules `FindItemByName` applies to names, such as letter case, then apply equally here. In the example, opening IO gives two entries and an empty `UnresolvedIncludes`, and a following `ResolveMissingIncludes()` returns 0.

The retry walks a copy of the names, because removing from the list while enumerating it would throw. It removes the name before it adds the entry, for the same reason as in the handler. If nothing has been parsed yet, or after `Dispose`, the list is empty, so the loop body never runs and the method returns 0 without touching `_editor`. New entries go to the end of the collection, which is also where the opened handler puts its entry; restoring the include order is a separate question that I leave alone.

`Dispose` has to clear the names along with the entries. Since a rebuild after an include change goes through the same route, leaving them in place would make old names pile up or survive after their include line is gone. Clearing there also keeps one `ObservableCollection<string>` alive throughout, so a caller can hold on to `UnresolvedIncludes` just as it holds on to the returned parsed data. I expose it as `IEnumerable<string>`, mirroring how the parsed data is exposed, and the name is probably a plain string given that it goes straight into a lookup by name.

There are limits to this. The list reflects the last lookup, so a program deleted after it was found does not reappear as unresolved. When the program has no controller, the conditional access gives null for every include, so every name is listed as unresolved; I think that is the honest answer. For existing callers, the contents and order of the parsed data are as before, because the loop still adds one entry per resolved include in `Includes` order.

A test should pin down four things: a missing include appears by name while the resolved one still gets its entry; a retry after the program appears returns 1, appends one entry and keeps the existing entry instances; opening the program before the retry leaves exactly one entry for it and makes the retry return 0; and both collections are empty after `Dispose`. A retry where the program is already open in a BASIC editor, perhaps after a rename, is worth a fifth check that the entry is the editor-based kind.

@@ -6,7 +6,9 @@
  * is the same instance on every call, so callers keep seeing later swaps. Opening an included
  * program in a BASIC editor replaces its file-based entry with an editor-based one, and closing
  * that document's container swaps it back. Any change to the include list tears everything down
- * and rebuilds it, and Dispose unsubscribes and disposes the entries.
+ * and rebuilds it, and Dispose unsubscribes and disposes the entries. The names of includes that
+ * match no program are kept in UnresolvedIncludes, and ResolveMissingIncludes looks them up again
+ * without rebuilding the entries that already exist.
  */
 using System;
 using System.Collections;
@@ -24,9 +26,17 @@
     {
         private ProgramEditor _editor = null;
         private ObservableCollection<IParsedData> _includedProgramsParsedData = new ObservableCollection<IParsedData>();
+        private ObservableCollection<string> _unresolvedIncludes = new ObservableCollection<string>();
 
         public IncludedProgramParsedData()
         {
+        }
+
+        // Names of the includes that matched no Program when last looked up. Like the parsed data,
+        // this is the same observable instance on every call.
+        public IEnumerable<string> UnresolvedIncludes
+        {
+            get { return _unresolvedIncludes; }
         }
 
         public IEnumerable<IParsedData> ParseIncludedProgramsData(ProgramEditor editor)
@@ -43,30 +53,13 @@
 
             foreach (var inc in _editor.Program.Includes)
             {
-                // An include whose name resolves to no Program is skipped, so the collection can
-                // hold fewer entries than Includes.
+                // An include whose name resolves to no Program gets no entry, so the collection can
+                // hold fewer entries than Includes; its name is kept for a later retry.
                 var prg = _editor.Program.Controller?.FindItemByName<Program>(inc.IncludedProgram);
                 if (prg != null)
-                {
-                    ProgramEditorControl pec = null;
-                    if (mw != null)
-                    foreach (var d in mw.OpenDocuments)
-                    {
-                        // A document counts only if it shows this exact program in an editor with
-                        // a BASIC context; otherwise the include falls back to the file-based
-                        // entry.
-                        if (d.DataContext == prg && d.Content is ProgramEditorControl
-                            && (d.Content as ProgramEditorControl).__Editor.Context is ProgramEditorContext_BAS_base)
-                        {
-                            pec = d.Content as ProgramEditorControl;
-                            break;
-                        }
-                    }
-                    if (pec != null)
-                        _includedProgramsParsedData.Add(new IncludedProgramParsedDataWithEditor(pec, OnDocumentContainerClosed));
-                    else
-                        _includedProgramsParsedData.Add(new IncludedProgramParsedDataFromFile(prg));
-                }
+                    _includedProgramsParsedData.Add(CreateParsedData(prg));
+                else
+                    _unresolvedIncludes.Add(inc.IncludedProgram);
             }
 
             return _includedProgramsParsedData;
@@ -79,6 +72,41 @@
             var editor = _editor;
             Dispose();
             ParseIncludedProgramsData(editor);
+        }
+
+        // Looks up the unresolved includes again, appends an entry for each one found and returns
+        // the number of entries added. Existing entries are left alone.
+        public int ResolveMissingIncludes()
+        {
+            var added = 0;
+            // A copy is enumerated, since names are removed from the list along the way.
+            foreach (var name in _unresolvedIncludes.ToList())
+            {
+                var prg = _editor.Program.Controller?.FindItemByName<Program>(name);
+                if (prg != null)
+                {
+                    _unresolvedIncludes.Remove(name);
+                    _includedProgramsParsedData.Add(CreateParsedData(prg));
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        private IParsedData CreateParsedData(Program prg)
+        {
+            var mw = _editor.Program.Controller?.MainWindow;
+            if (mw != null)
+            foreach (var d in mw.OpenDocuments)
+            {
+                // A document counts only if it shows this exact program in an editor with a BASIC
+                // context; otherwise the include falls back to the file-based entry.
+                if (d.DataContext == prg && d.Content is ProgramEditorControl
+                    && (d.Content as ProgramEditorControl).__Editor.Context is ProgramEditorContext_BAS_base)
+                    return new IncludedProgramParsedDataWithEditor(d.Content as ProgramEditorControl, OnDocumentContainerClosed);
+            }
+
+            return new IncludedProgramParsedDataFromFile(prg);
         }
 
         private void OnDocumentContentOpened(IMainWindow mw, IDocumentControl dc)
@@ -97,6 +125,13 @@
                         _includedProgramsParsedData.Remove(pd);
                         break;
                     }
+                }
+                // A name that now resolves to the opened program is no longer missing; keeping it
+                // would let a later retry add the program a second time.
+                foreach (var name in _unresolvedIncludes.ToList())
+                {
+                    if (_editor.Program.Controller?.FindItemByName<Program>(name) == dc.Container.DataContext)
+                        _unresolvedIncludes.Remove(name);
                 }
                 // The editor-based entry is added even when no file-based entry for that program
                 // was found.
@@ -143,6 +178,7 @@
                 ie.Dispose();
 
             _includedProgramsParsedData.Clear();
+            _unresolvedIncludes.Clear();
         }
     }
 }
